Before decoding, nothing in the facts we read about an image file says how much memory the decoded pixels will take. The channel layout is spread across separate flags: alpha, grayscale and CMYK. So anyone who wants to refuse an oversized or heavily animated input has to piece together channel counts, bit depth, oriented dimensions and frame count by hand, and risks overflowing along the way. The facts should report the source's channel count, bits per pixel and decoded byte size per frame and in total. They should also answer whether the decode fits within a given byte budget.

The record already holds everything needed to size a decode, but only as loose parts. `BitsPerChannel` defaults to 8. `HasAlphaChannel`, `IsGrayscale` and `IsCmyk` describe the colour layout as three independent flags. `OrientedSize` gives the canvas after swapping axes, and `FrameCount` defaults to 1. Nothing combines them. A caller that wants to know how big a decode will be must rebuild the channel logic itself, and the decoder's `facts.BitsPerChannel > 8` and `facts.IsGrayscale && !facts.HasAlphaChannel && !facts.IsCmyk` checks show that this reasoning is already happening piecemeal.

I want the record itself to answer a few questions. How many channels does the source store? How many bits is one pixel? How many bytes is one decoded frame, and how many bytes are all frames together? Does that total fit under a limit? A guard that rejects huge inputs before any pixel is touched belongs next to the facts. It should not live in each consumer, because the facts are what every reader produces.

For the channel count I use four when `IsCmyk` is set, one when `IsGrayscale` is set, and three otherwise, plus one when `HasAlphaChannel` is set. CMYK is checked first, so a file that somehow has both the grayscale and CMYK flags counts as four channels. That matches the fact that the CMYK flag describes a specific four-component JPEG. `BitsPerPixel` is then simply `BitsPerChannel` times that count.

For the per-frame size I base the row width on `OrientedSize` rather than `StoredSize`, because the decoder hands back oriented pixels. The pipeline also reports `facts.OrientedSize` as the output size. Each row is rounded up to whole bytes with `(width * bitsPerPixel + 7) / 8`, so packed low-depth images are not undercounted. Orientation matters here. A 1-bit grayscale image stored as 10×3 with an axis-swapping orientation becomes 3×10. Each oriented row takes (3 + 7) / 8 = 1 byte, giving 10 bytes in total. Using the stored size would give 2 bytes per row times 3 rows, or 6 bytes. For whole-byte depths the two sizes agree anyway. A 4000×3000 8-bit RGB JPEG gives 3 channels, 24 bits per pixel, 12000-byte rows and 36,000,000 bytes per frame, whichever way it is rotated.

Today none of these numbers exists, so every one of those cases answers nothing. With the new properties, a 1000×1000 16-bit RGBA PNG reports 4 channels, 64 bits per pixel, 8000-byte rows and 8,000,000 bytes. A 500×500 8-bit RGBA animation with 40 frames reports 1,000,000 bytes per frame and 40,000,000 in total.

Overflow is the main edge case. The row computation casts the width to long before multiplying by the bit count, so that product cannot overflow for any int width and any realistic bit count. Row bytes times height, and then frame bytes times frame count, can in principle exceed `long.MaxValue`. I compute both with a small saturating multiply that returns `long.MaxValue` instead of wrapping. A budget check then fails closed instead of seeing a negative number. The helper assumes non-negative operands. That holds because I return 0 for non-positive dimensions or bit counts, and I clamp the frame count at 0 with `Math.Max`.

The zero case matters for real inputs. The reader builds truncated BMP and TIFF facts with only `Format` and `IsTruncated` set, so `StoredSize` is the default and probably zero by zero. For those facts the frame size and total are 0, which fits any budget. That is honest: the facts know nothing about the pixels, and rejecting truncated files is the job of `IsTruncated`.

I considered adding a configurable limit property to the record and having a flag say whether it is exceeded. That would mix policy into what is a description of a file, and the facts are built in several reader paths that know nothing about limits. A method that takes the budget as an argument keeps the record descriptive and lets each caller pick its own limit. The method rejects a negative budget with `ArgumentOutOfRangeException`, since a negative limit is a caller mistake rather than "nothing fits". Otherwise it compares `DecodedByteCount` against the budget, inclusive of equality. I considered exposing bytes per pixel instead of bits, but that loses precision for sub-byte depths, which is exactly the case where row rounding matters.

The new members are computed properties with no backing state, so the record's synthesized equality is unchanged. `ToProbe` keeps lifting the same four values. `PresentBlocks` and every existing property keep their behaviour and defaults, so the existing object initialisers still compile and produce the same facts. Callers will notice only one other difference: the compiler-generated `ToString` of a record prints public readable properties, so its text gains the new values. I also extend the type's summary so it mentions the new sizing view alongside the probe subset.

A test should pin down several things. It should check the channel counts for RGB, RGBA, grayscale, grayscale with alpha and CMYK, including the CMYK-wins case. It should check the 10×3 1-bit example with and without an axis-swapping orientation, and the 4000×3000 RGB frame size. It should check that a multi-frame total equals frames times frame size. It should check that the default-sized truncated facts report 0 and fit a zero budget. It should check that an enormous width, height and frame count saturate at `long.MaxValue` rather than going negative. Finally, it should check that a negative budget throws while a budget equal to the total returns true.

@@ -8,6 +8,9 @@
 ///   <see cref="HasAlphaChannel" /> are the subset <see cref="ToProbe" /> lifts
 ///   into an <see cref="ImageProbe" />; <see cref="MetadataBlocks" /> carries the
 ///   source's metadata blocks alongside <see cref="IccProfile" />.
+///   <see cref="ChannelCount" />, <see cref="BitsPerPixel" />,
+///   <see cref="FrameByteCount" /> and <see cref="DecodedByteCount" /> size the
+///   decode up front so oversized inputs can be refused before any pixel is read.
 /// </summary>
 public sealed record ImageFileFacts {
    /// <summary>The input's container format.</summary>
@@ -21,11 +24,40 @@
       ? new PixelSize(StoredSize.Height, StoredSize.Width)
       : StoredSize;
 
+   /// <summary>
+   ///   The bytes one decoded frame occupies at <see cref="OrientedSize" /> and
+   ///   <see cref="BitsPerPixel" />, with each row rounded up to whole bytes;
+   ///   0 when either dimension is unknown. Saturates at <see cref="long.MaxValue" />.
+   /// </summary>
+   public long FrameByteCount {
+      get {
+         var size = this.OrientedSize;
+         if (size.Width <= 0 || size.Height <= 0 || this.BitsPerPixel <= 0)
+            return 0;
+
+         long rowBytes = ((long)size.Width * this.BitsPerPixel + 7) / 8;
+         return SaturatingMultiply(rowBytes, size.Height);
+      }
+   }
+
    /// <summary>1 for still inputs; the frame count otherwise.</summary>
    public int FrameCount { get; init; } = 1;
 
+   /// <summary>
+   ///   The bytes decoding every frame would occupy: <see cref="FrameByteCount" />
+   ///   times <see cref="FrameCount" />, saturating at <see cref="long.MaxValue" />.
+   /// </summary>
+   public long DecodedByteCount
+      => SaturatingMultiply(this.FrameByteCount, Math.Max(this.FrameCount, 0));
+
    /// <summary>Single-channel bit depth.</summary>
    public int BitsPerChannel { get; init; } = 8;
+
+   /// <summary>
+   ///   Bits per decoded pixel: <see cref="BitsPerChannel" /> times
+   ///   <see cref="ChannelCount" />.
+   /// </summary>
+   public int BitsPerPixel => this.BitsPerChannel * this.ChannelCount;
 
    /// <summary>Whether the image carries an alpha channel.</summary>
    public bool HasAlphaChannel { get; init; }
@@ -35,6 +67,18 @@
 
    /// <summary>Whether the image is a four-colour CMYK JPEG.</summary>
    public bool IsCmyk { get; init; }
+
+   /// <summary>
+   ///   The number of channels the source stores per pixel: four for CMYK,
+   ///   one for grayscale, three otherwise, plus one when
+   ///   <see cref="HasAlphaChannel" /> is set.
+   /// </summary>
+   public int ChannelCount {
+      get {
+         int colour = this.IsCmyk ? 4 : this.IsGrayscale ? 1 : 3;
+         return this.HasAlphaChannel ? colour + 1 : colour;
+      }
+   }
 
    /// <summary>
    ///   The APP14 transform field (0 unknown, 1 YCbCr, 2 YCCK) when the
@@ -102,4 +146,18 @@
    /// <returns>The probe view of these facts.</returns>
    public ImageProbe ToProbe()
       => new(this.Format, this.OrientedSize, this.FrameCount, this.HasAlphaChannel);
+
+   /// <summary>Whether decoding every frame fits within <paramref name="budgetBytes" />.</summary>
+   /// <param name="budgetBytes">The largest acceptable decoded size, in bytes.</param>
+   /// <returns><see langword="true" /> when <see cref="DecodedByteCount" /> does not exceed the budget.</returns>
+   /// <exception cref="ArgumentOutOfRangeException"><paramref name="budgetBytes" /> is negative.</exception>
+   public bool FitsDecodeBudget(long budgetBytes) {
+      if (budgetBytes < 0)
+         throw new ArgumentOutOfRangeException(nameof(budgetBytes), budgetBytes, "The decode budget cannot be negative.");
+
+      return this.DecodedByteCount <= budgetBytes;
+   }
+
+   private static long SaturatingMultiply(long left, long right)
+      => left != 0 && right > long.MaxValue / left ? long.MaxValue : left * right;
 }
